The third column of percentages in the early termination charges sub-report is tied to the section number: section 4 always shows it, and every other section always hides it. A caller that wants the column for another section, or wants section 4 without it, can only pass a false section number. Let callers decide for themselves whether a given report shows the third column, heading included, and let them read the current state. Their choice must survive the report being populated again. Callers that say nothing must get exactly the layout they get today.

The section number has one visible job at the top of PopulateData. It is compared with 4, and the result decides whether lblFullSurrenderSOI and the twelve fldValueSOI3 cells are visible. The field that holds it is private and is set from the constructor argument, so a caller has no way to say "show this column" or "leave it out" except by choosing the number. That mixes two questions: which section this is, and what the table should contain.

The need follows from that comparison. A report built with section 5 can never carry the third column, and a report built with section 4 can never drop it. Passing 4 for something that is not section 4 would produce the right picture today, but it plants a false value in the object, and anything later keyed on the section would inherit the mistake. I want the column to be its own choice, with the section supplying only the starting answer.

I considered another constructor argument. It would either force the existing three-argument calls to change or add a second constructor beside the first, and a bare true or false after two integers reads poorly at the call site. A property fits better. The constructor already leaves a fully populated report behind, so a caller can set the property afterwards, even in an object initializer, and the current calls need no change at all.

The property is a plain bool called ShowThirdColumn, backed by a nullable field. The null state matters, because it separates "nobody has chosen" from "somebody chose false". While the field is null, the getter answers with the present rule, m_section equal to 4. Once a caller assigns a value, that value wins for any section. A non-nullable field filled in the constructor would also work, but it would leave m_section with nothing to decide, and I prefer to keep the section as the source of the default.

I could have made the property itself nullable so that a caller could hand the decision back to the section. I see little use for that: a caller who wants the section's rule simply does not touch the property. A plain bool also gives a reader a definite answer about what the report shows, where a null would make them repeat the comparison with 4 themselves.

The setter has to act at once. The constructor calls PopulateData before the caller ever holds the object, so a setter that only stored the value would do nothing until someone populated the report again. Calling the whole of PopulateData from the setter would be heavier than needed, since it also rebuilds the header and column texts, which have nothing to do with this choice. So the column handling moves into a small private method, ApplyThirdColumn, which both PopulateData and the setter call.

Moving it also lets the two mirrored branches become one. Today the same thirteen Visible assignments are written twice, once with true and once with false. With a single bool to hand, each control is assigned once, and there is no second list in which a cell could be forgotten. All twelve cells, numbered 4 to 11, 14, 16, 18 and 20, have to appear in that method along with the label, because a missed one would stay in its earlier state when the column is switched.

The heading text needs attention. At present lblFullSurrenderSOI receives ReportsRes.P15_Section14Column only in the section 4 branch. If the new path merely flipped visibility, a section 5 report asked to show the column would have a heading that was never given its text here. The method therefore sets the text whenever the column is shown, whatever the section. When the column is hidden it leaves the text alone, as the present else branch does.

Take section 5 first. Under the present lines the comparison is false, so the label and all twelve cells get Visible false, and nothing public on this class alters the rule. Under the new lines construction gives the same result, because the stored choice is null and 5 is not 4. If the caller then sets ShowThirdColumn to true, the label and the twelve cells become visible and the label carries the P15_Section14Column text. Section 4 is the mirror: it starts with everything visible and the same heading, and setting false hides all thirteen controls.

Repeated population is the other case worth thinking through. PopulateData is public, so it can run again after the caller has chosen. If it went back to comparing the section with 4, it would silently undo the choice. Because ApplyThirdColumn reads the property, and the property prefers the stored value, a section 5 report set to true still shows the column after a second call. Assigning the same value twice is harmless, since it only writes the same visibility again.

The existing callers construct this report with section 4 or section 5 and assign it straight to a sub-report control. They never touch the property, so they keep what they get now. One limit belongs in the documentation comment: the choice is meant to be made before the report runs, since pages already rendered probably will not follow a later change to the controls. The comments that say only the value 4 turns the column on also have to be reworded, because that becomes the default and no longer the whole rule.

A test should pin the defaults first: section 4 reads true, while 5 and -1 read false, with the thirteen controls matching. It should then switch section 5 on and section 4 off, checking every cell by name and, for the first, the heading text. A last case should set the property, call PopulateData again and confirm that the choice holds. The controls are probably not public, so such a test may need to find them through the report's sections; the property alone would not prove that every cell follows it.

@@ -1,7 +1,8 @@
 /*
  * Builds the early termination charges sub-report for one quote. The constructor stores the quote,
  * annexure number and section, creates the layout, then calls PopulateData to fill it.
- * PopulateData shows the third column of fixed percentages only for section 4. It sets the header
+ * PopulateData shows the third column of fixed percentages only for section 4, unless the caller
+ * has set ShowThirdColumn, which then decides for any section. It also sets the header
  * and column texts from resources and picks the note lines from the quote's package group, package
  * and frequency codes.
  */
@@ -25,14 +26,23 @@
         #endregion
 
         /// <summary>
-        /// Starts at -1; only the value 4 turns on the third column.
+        /// Starts at -1; only the value 4 turns on the third column by default.
         /// </summary>
         private int m_section = -1;
+
+        /// <summary>
+        /// The caller's choice for the third column; null until one is made, so the section decides.
+        /// </summary>
+        private bool? m_showThirdColumn;
+
         #region Public Constructors & Destructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="P15_4_To_5_SOIEarlyTerminationCharges"/> class.
         /// </summary>
+        /// <remarks>
+        /// The section decides whether the third column shows until <see cref="ShowThirdColumn"/> is set.
+        /// </remarks>
         public P15_4_To_5_SOIEarlyTerminationCharges(Quote quote, int annexureNb, int section)
         {
             CurrentQuote = quote;
@@ -46,6 +56,25 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether the third column, heading included, is shown. Section 4 shows it by
+        /// default and any other section hides it. Set this before the report is run.
+        /// </summary>
+        public bool ShowThirdColumn
+        {
+            get { return m_showThirdColumn ?? (m_section == 4); }//2019 RR
+            set
+            {
+                m_showThirdColumn = value;
+                // The constructor has already populated the report, so the controls must follow now.
+                ApplyThirdColumn();
+            }
+        }
+
+        #endregion
+
         #region Public Override Methods
 
         /// <summary>
@@ -53,41 +82,7 @@
         /// </summary>
         public override void PopulateData()
         {
-            // Any other section, including the default -1, hides the header label and all twelve
-            // third-column cells.
-            if (m_section == 4)//2019 RR
-            {
-                lblFullSurrenderSOI.Visible = true;
-                lblFullSurrenderSOI.Text = ReportsRes.P15_Section14Column;
-                fldValueSOI3_20.Visible = true;
-                fldValueSOI3_18.Visible = true;
-                fldValueSOI3_16.Visible = true;
-                fldValueSOI3_4.Visible = true;
-                fldValueSOI3_14.Visible = true;
-                fldValueSOI3_11.Visible = true;
-                fldValueSOI3_10.Visible = true;
-                fldValueSOI3_9.Visible = true;
-                fldValueSOI3_8.Visible = true;
-                fldValueSOI3_7.Visible = true;
-                fldValueSOI3_6.Visible = true;
-                fldValueSOI3_5.Visible = true;
-            }
-            else
-            {
-                lblFullSurrenderSOI.Visible = false;
-                fldValueSOI3_20.Visible = false;
-                fldValueSOI3_18.Visible = false;
-                fldValueSOI3_16.Visible = false;
-                fldValueSOI3_4.Visible = false;
-                fldValueSOI3_14.Visible = false;
-                fldValueSOI3_11.Visible = false;
-                fldValueSOI3_10.Visible = false;
-                fldValueSOI3_9.Visible = false;
-                fldValueSOI3_8.Visible = false;
-                fldValueSOI3_7.Visible = false;
-                fldValueSOI3_6.Visible = false;
-                fldValueSOI3_5.Visible = false;
-            }
+            ApplyThirdColumn();
             int currentAge = CurrentQuote.InsuredLives.FirstLife.AgeNextBirthday;
 
             int lastPolicyYear = CurrentQuote.LastPolicyYear;
@@ -133,5 +128,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows or hides the header label and all twelve third-column cells together.
+        /// </summary>
+        private void ApplyThirdColumn()
+        {
+            bool visible = ShowThirdColumn;
+
+            lblFullSurrenderSOI.Visible = visible;
+            if (visible)
+            {
+                lblFullSurrenderSOI.Text = ReportsRes.P15_Section14Column;
+            }
+            fldValueSOI3_20.Visible = visible;
+            fldValueSOI3_18.Visible = visible;
+            fldValueSOI3_16.Visible = visible;
+            fldValueSOI3_4.Visible = visible;
+            fldValueSOI3_14.Visible = visible;
+            fldValueSOI3_11.Visible = visible;
+            fldValueSOI3_10.Visible = visible;
+            fldValueSOI3_9.Visible = visible;
+            fldValueSOI3_8.Visible = visible;
+            fldValueSOI3_7.Visible = visible;
+            fldValueSOI3_6.Visible = visible;
+            fldValueSOI3_5.Visible = visible;
+        }
+
+        #endregion
     }
 }
